The toolbar context menus are only built correctly when each of them starts out empty. When the menu building runs on a menu that already holds entries, for example to rebuild the menus after the toolbar layout is re-read, every entry is appended a second time. Each toolbar button's Name is then written onto an old entry, and the new duplicates keep an empty Name. Each of the four toolbar context menus should instead be rebuilt from the current toolbar every time. It should end up with exactly one entry per labelled button, one separator and one reset entry. Every entry should carry the same Name as its button.

Create_Context fills four context menus, StandardContext, Editcontext, Mailcontext and Voicecontext, from the items of StandardToolbar, editToolbar, MailToolbar and VoiceToolbar. For every toolbar item whose Text is not the empty string, it calls Items.Add with that Text, Image and a click handler. It then assigns the toolbar item's Name to the context entry found at Items[j], where j is a counter that starts at zero and goes up by one for each entry added. After the loop it adds a ToolStripSeparator and a reset entry labelled with Glossary.GetString(1144).

The comment above the counter already states the weakness. Items[j] is the entry that was just added only while the context menu started empty. The method never clears anything. When a menu already holds items, the entries added now sit at the end of the collection, but j still begins at zero, so the Name goes onto an older entry. Say StandardToolbar has three labelled buttons, New, Edit and Convert. The first call leaves five entries: New, Edit, Convert, the separator and the reset entry, at indices 0 to 4. A second call appends New, Edit and Convert again at indices 5 to 7. It then writes the three Names onto indices 0 to 2, which already have them, so the new entries at 5 to 7 keep an empty Name. A second separator and a second reset entry follow. The menu then shows every command twice. Any handler that tells the entries apart by sender Name, which is probably how StandardContextIvent and its siblings work, cannot match the duplicates.

Today the constructor calls Create_Context once, after SetMailProfile, so the fault stays hidden as long as the menus come out of the designer empty. It is still a trap in a method whose job is to mirror the toolbars. Anything that wants to bring a menu back in line with a toolbar after its layout has been re-read, which the reset handlers and the Read*ToolbarInfo methods make a likely need, has to call it again, and that second call gives the broken result above.

I see two ways to get there, and I want both. First, each context menu is cleared before its loop, so every call starts from the state the old code assumed. Second, the Name is assigned through the ToolStripItem that Items.Add returns instead of through an index. That return value is by definition the entry just created, however many items the collection holds and however many toolbar items were skipped. Once the Name no longer depends on j, the counter has no purpose left, so it goes away along with the j = 0 resets at the top of the edit, mail and voice sections.

I considered keeping the index and changing only its starting point, for example starting j at the collection's Count before the loop. That would stop names landing on older entries, but it would not stop the duplicate commands, separators and reset entries from piling up. A menu that mirrors a toolbar should hold exactly what the toolbar holds, so clearing is the real fix and the returned item is simply the cleaner way to name the entry. I also considered comparing the existing entries with the toolbar and adding only the missing ones. That gets complicated as soon as a button is removed or renamed, and a full rebuild covers those cases with no extra logic.

Each section also has a dead line that casts Items[j] to ToolStripMenuItem into a local called menu, which is never read. It exists only because of the index. Removing it loses nothing. The collections are on context menus, whose Add(string, Image, EventHandler) overload creates a ToolStripMenuItem, so the cast never mattered anyway. Without the index there is nothing left to cast.

The skip rule for empty Text stays exactly as it is. The check is still against "", so a null Text is still not treated as empty and still produces an entry, as it does today. I do not want to change which buttons are mirrored as part of this fix. The example in the old comment still works: with toolbar items New, an unlabelled item and Edit, the unlabelled item is skipped. New and Edit become the first two entries and carry their own Names, because each Name is set on the object Add returned.

The separator and the reset entry follow each loop as before, wired to StandardContextReset, EditContextReset, MailContextReset and VoiceContextReset. Because the menu is cleared at the top of its section, each rebuilt menu gets exactly one separator and one reset entry, at the end. The comment describing that pattern stays accurate.

Clearing uses Items.Clear without disposing the old entries. Disposing a ToolStripItem could touch the Image it holds, and these entries share their Image objects with the toolbar buttons. Disposing them could therefore damage the toolbar's own icons. The old entries hold references to handlers on the form and to the Image objects they share with the toolbar buttons, so dropping them without disposing and letting them be collected leaves the toolbar's icons untouched.

One side effect needs checking in the rest of the class. If other code sets state on the context entries after they are built, such as a Checked mark showing whether a button is visible, a rebuild drops that state and the caller has to set it again. On the first call from the constructor nothing has been set yet, so that path behaves exactly as before. The menus are probably empty at that point, which is the case the old comment relies on, so the constructor sees the same entries, Names, separator and reset entry as today.

The top-of-method comment explaining j becomes false, so I replace it with one that describes the rebuild and naming by returned item. The comment in the edit section that says j restarts at zero goes too. The comment inside the standard loop, saying each entry copies Text and Image and shares its button's Name, stays true and stays where it is.

For the example, the first call with three labelled standard buttons still yields New, Edit, Convert, separator and reset, with the Names in place. Under the new lines a second call yields the same five entries again, not eight entries with three unnamed ones. With the unlabelled middle item, the menu holds New and Edit with their own Names followed by the separator and reset entry, on the first call and on every later one.

A test should build each menu twice and check two things after the second call. The entry count must equal the number of toolbar items with non-empty Text plus two. Every entry before the separator must carry the Name of the toolbar button it mirrors. A toolbar with an unlabelled item in the middle should confirm that skipped items do not shift Names. A menu that holds a stray entry before the first call should end up without it.

@@ -437,22 +437,22 @@
         private void Create_Context()
         {
             Log.Output(Log.LogType.DEBUG, "DictationModule.MainWindow", "Create_Context", "ツールバーコンテキストメニュー作成");
-            // j counts the entries added so far and indexes the one just added. This holds only
-            // while each context menu starts empty. Toolbar items with empty Text are skipped, so
-            // i and j drift apart. Example: items [New, "", Edit] map i=0 to j=0 and i=2 to j=1.
-            int j = 0;  // 有効なボタン数
+            // Each context menu is emptied before it is filled, so every call rebuilds it from the
+            // current toolbar instead of appending to what an earlier call left. Each entry is
+            // named through the item that Add returns, so toolbar items with empty Text, which are
+            // skipped, cannot shift a Name onto the wrong entry.
             #region  スタンダードツールバーのコンテクスト作成
 
+            // 前回作成した項目を破棄してから作り直す
+            this.StandardContext.Items.Clear();
             for (int i = 0; i < this.StandardToolbar.Items.Count; i++)
             {
                 if (StandardToolbar.Items[i].Text != "")
                 {
                     // Each entry copies the toolbar item's Text and Image, and its Name is set to
                     // the toolbar item's Name, so each entry and its button share a Name.
-                    this.StandardContext.Items.Add(StandardToolbar.Items[i].Text, this.StandardToolbar.Items[i].Image, new EventHandler(this.StandardContextIvent));
-                    this.StandardContext.Items[j].Name = StandardToolbar.Items[i].Name;
-                    ToolStripMenuItem  menu = (ToolStripMenuItem)StandardContext.Items[j];
-                    j++;
+                    ToolStripItem standardItem = this.StandardContext.Items.Add(StandardToolbar.Items[i].Text, this.StandardToolbar.Items[i].Image, new EventHandler(this.StandardContextIvent));
+                    standardItem.Name = StandardToolbar.Items[i].Name;
                 }
             }
            // After the mirrored entries come a separator and a reset entry with a Glossary label
@@ -467,17 +467,15 @@
             
             #region  編集ツールバーのコンテクスト作成
 
-            // j restarts at 0 because it indexes within each context menu separately.
-            j = 0;
+            // 前回作成した項目を破棄してから作り直す
+            this.Editcontext.Items.Clear();
             for (int i = 0; i < editToolbar.Items.Count; i++)
             {
                 if (editToolbar.Items[i].Text != "")
                 {
-                    this.Editcontext.Items.Add(editToolbar.Items[i].Text, this.editToolbar.Items[i].Image,
+                    ToolStripItem editItem = this.Editcontext.Items.Add(editToolbar.Items[i].Text, this.editToolbar.Items[i].Image,
                                                 new EventHandler(EditContextIvent));
-                    this.Editcontext.Items[j].Name = editToolbar.Items[i].Name;
-                    ToolStripMenuItem menu = (ToolStripMenuItem)Editcontext.Items[j];
-                    j++;
+                    editItem.Name = editToolbar.Items[i].Name;
                 }
              }
           
@@ -490,16 +488,15 @@
 
             #region  メールツールバーのコンテクスト作成
 
-            j = 0;
+            // 前回作成した項目を破棄してから作り直す
+            this.Mailcontext.Items.Clear();
             for (int i = 0; i < MailToolbar.Items.Count; i++)
             {
                 if (MailToolbar.Items[i].Text != "")
                 {
-                    Mailcontext.Items.Add(this.MailToolbar.Items[i].Text, this.MailToolbar.Items[i].Image,
+                    ToolStripItem mailItem = Mailcontext.Items.Add(this.MailToolbar.Items[i].Text, this.MailToolbar.Items[i].Image,
                                                 new EventHandler(MailcontextIvent));
-                    this.Mailcontext.Items[j].Name = MailToolbar.Items[i].Name;
-                    ToolStripMenuItem menu = (ToolStripMenuItem)Mailcontext.Items[j];
-                    j++;
+                    mailItem.Name = MailToolbar.Items[i].Name;
                 }
             }
             ToolStripSeparator mStrip3 = new ToolStripSeparator();
@@ -511,16 +508,15 @@
 
             #region  音声ツールバーのコンテクスト作成
 
-            j = 0;
+            // 前回作成した項目を破棄してから作り直す
+            this.Voicecontext.Items.Clear();
             for (int i = 0; i < VoiceToolbar.Items.Count; i++)
             {
                 if (VoiceToolbar.Items[i].Text != "")
                 {
-                    Voicecontext.Items.Add(VoiceToolbar.Items[i].Text, VoiceToolbar.Items[i].Image,
+                    ToolStripItem voiceItem = Voicecontext.Items.Add(VoiceToolbar.Items[i].Text, VoiceToolbar.Items[i].Image,
                                             new EventHandler(VoiceContextEvent));
-                    this.Voicecontext.Items[j].Name = VoiceToolbar.Items[i].Name;
-                    ToolStripMenuItem menu = (ToolStripMenuItem)Voicecontext.Items[j];
-                    j++;
+                    voiceItem.Name = VoiceToolbar.Items[i].Name;
                 }
             }
             ToolStripSeparator mStrip4 = new ToolStripSeparator();
